The scene 5 drag round fails badly when the scene is not set up as the script expects. If one of the dog, cat, pig or duck objects is missing or has no armature component, Start stops with a bare null reference and the round then keeps throwing whenever that animal is pressed. A missing main camera throws on every frame the pointer is held down. Each setup problem should produce one clear message saying what is missing, and the round should stop quietly instead of failing over and over. Stray match messages after the round ends and a failed scene load should also be reported.

Start looks up the four animals with chained calls of the form GameObject.Find(name).GetComponent<UnityArmatureComponent>(). If there is no object with that name, the line throws a NullReferenceException; if the object has no armature component, GetComponent returns null and the field is left null without a throw. The message names neither the animal nor which of the two lookups failed. The throw also leaves Start half done. The animals after the failing one stay unassigned, posList is never filled, and the AnimalMatch_2 listener is already registered because it is added first.

The script does not stop there. Update keeps running every frame. Take a scene where "pig" exists and has a collider but lacks the armature component. Today Start does not throw on the pig line, so duck is still looked up, and Start throws only when posList reads pig.gameObject. When the player presses on the pig, the name check matches "pig", target becomes the null pig field, and pig.animation.Play throws. That repeats on every such press, and each exception is as vague as the first.

I want one setup path that says exactly what is wrong and then stands down. I will move each lookup into a small private helper, FindAnimal, that takes the animal's name. It reports separately whether the GameObject is missing or whether it exists without a UnityArmatureComponent, and returns null in either case. Start looks up all four first, so one bad animal does not hide problems with the others. If any of them is null, Start logs a single summary error, sets enabled to false and returns before touching posList. The pig example then gives one error saying "pig" has no UnityArmatureComponent, one summary line, and a disabled component. Update no longer runs, so no further exceptions follow from presses.

I considered letting the round carry on with the animals that were found. Update's four branches all assume their field is set, though, and GameEnd needs four matches. A partial round could never finish. Disabling the component is honest about that and changes nothing when all four animals are present. Unity still calls OnDestroy on a disabled component that was awake, so the listener added at the top of Start is still removed there.

The second weakness is Camera.main. Update calls it in two places: once for OverlapPointAll while isTouched and not isMatched, and once to move the held animal. Camera.main is null when no camera carries the MainCamera tag. The first use then throws on every frame the button is held. No pick ever happens to clear isTouched, so the exception repeats until the button is released. Today, a two-second press at 60 frames per second gives roughly 120 identical NullReferenceExceptions.

I will read Camera.main once into a local after the mouse-up handling. If it is null, Update logs one error, the first time only, through a new cameraMissingLogged field, and returns. Both later uses then go through the local. The check sits after the release block on purpose, so a release still clears isTouched and, when needed, starts Animal_Back for whatever was held. The same two-second press with no camera gives one error that says there is no MainCamera and that animals cannot be picked up. Later frames stay silent. Start resets cameraMissingLogged alongside the other flags, so a reloaded scene reports the problem again.

Returning early skips nothing that could work without a camera. Picking needs the converted pointer position. Following needs it too. Target can only become non-null through picking, so the follow block has nothing to do anyway.

Animal_Back has a quieter gap. It starts an iTween move, waits 0.4 seconds, then calls _obj.animation.Play("5", -1). If the animal is destroyed in that window, for instance because a scene load lands mid-slide, the call throws. Update already checks target against null before it starts the coroutine, so checking again at entry would guard something that is already handled. The check belongs after the wait. Unity's overloaded equality makes a destroyed component compare equal to null. In that case I log a warning that names the skipped animation and use yield break. The timing comment above the Play call stays true.

AnimalMatch counts every AnimalMatch_2 message and starts GameEnd when finishNum equals 4. A fifth message, whether from a collider firing twice or an animal matched again, just moves the counter to 5. Nothing reports it, even though it means the collision side is sending more than the round expects. I will add an else branch for finishNum above 4 that logs a warning with the running count and says the message is ignored. The first four messages behave exactly as before. The existing comment, that any four messages end the round whichever animals they came from, is still accurate.

GameEnd sets CommonData.curGameName and then calls LevelSceneHelper.LoadScene("Loading", true). If the load throws, Unity logs the exception from inside the coroutine without saying that it happened at round end or which game was queued next. I will wrap only the LoadScene call in a try with a catch that logs the context, including the current curGameName, and then rethrows with a bare throw. The caller-visible outcome is the same exception with its original stack, now preceded by a useful line. An iterator allows a try with a catch as long as no yield sits inside it, and the one yield stays after the block. The order of the two statements and the comment about them both happening at once do not change.

None of this changes anything another part of the program relies on. isMatched stays a public static bool. The collision scripts still write false and true to it as they do today. The AnimalMatch_2 message name, the animation names "5" and "6", the sorting orders and the scene names all stay as they are. FindAnimal is private and new. The only behavioural difference in a correctly built scene is that nothing changes.

All new messages are prefixed with the class name. This scene shares its listener pattern and message style with its sibling scenes, so the prefix lets someone reading the console tell which round produced a line. The existing Debug.Log("it is end") I leave alone.

A test should pin down four things. In a scene with "pig" present but without an armature component, Start leaves the component disabled, logs errors naming pig, and posList stays empty. With no MainCamera, holding the button for several frames logs exactly one error and throws nothing. Destroying an animal between release and the 0.4 second mark produces a warning instead of an exception. Sending AnimalMatch_2 five times starts GameEnd once and logs one warning, at the count of 5.

@@ -30,6 +30,7 @@
     private Vector3 org_pos;
 
     private int finishNum;
+    private bool cameraMissingLogged;
 
 
 	// Use this for initialization
@@ -39,15 +40,25 @@
         isTouched = false;
         isMatched = false;
         working = false;
+        cameraMissingLogged = false;
         posList = new List<Vector3>();
 
         // Subscribed before the animals are looked up and removed in OnDestroy; the message
         // carries no name, so only the count matters here.
         Messenger.AddListener("AnimalMatch_2", AnimalMatch);
-        dog = GameObject.Find("dog").GetComponent<UnityArmatureComponent>();
-        cat = GameObject.Find("cat").GetComponent<UnityArmatureComponent>();
-        pig = GameObject.Find("pig").GetComponent<UnityArmatureComponent>();
-        duck = GameObject.Find("duck").GetComponent<UnityArmatureComponent>();
+        dog = FindAnimal("dog");
+        cat = FindAnimal("cat");
+        pig = FindAnimal("pig");
+        duck = FindAnimal("duck");
+
+        if (dog == null || cat == null || pig == null || duck == null)
+        {
+            // Update assumes all four animals exist, so input is switched off instead of
+            // throwing on every press; OnDestroy still removes the listener.
+            Debug.LogError("english_level2_scene_5: the drag round needs dog, cat, pig and duck; input is disabled because at least one of them could not be set up.");
+            enabled = false;
+            return;
+        }
 
 
         posList.Add(dog.gameObject.transform.position);
@@ -56,6 +67,23 @@
         posList.Add(pig.gameObject.transform.position);
     }
 
+    private UnityArmatureComponent FindAnimal(string animalName)
+    {
+        GameObject obj = GameObject.Find(animalName);
+        if (obj == null)
+        {
+            Debug.LogError("english_level2_scene_5: no GameObject named \"" + animalName + "\" in the scene.");
+            return null;
+        }
+
+        UnityArmatureComponent armature = obj.GetComponent<UnityArmatureComponent>();
+        if (armature == null)
+        {
+            Debug.LogError("english_level2_scene_5: \"" + animalName + "\" has no UnityArmatureComponent, so it cannot be animated or dragged.");
+        }
+        return armature;
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener("AnimalMatch_2", AnimalMatch);
@@ -68,6 +96,10 @@
         if (finishNum == 4)
         {
             StartCoroutine(GameEnd());
+        }
+        else if (finishNum > 4)
+        {
+            Debug.LogWarning("english_level2_scene_5: AnimalMatch_2 received " + finishNum + " times; the round already ended at 4, so this one is ignored.");
         }
     }
 
@@ -77,7 +109,15 @@
         // Both calls happen at once with no waiting, unlike the three-second delay in the scene 3
         // version.
         CommonData.curGameName = "Main_Scene";
-        LevelSceneHelper.LoadScene("Loading", true);
+        try
+        {
+            LevelSceneHelper.LoadScene("Loading", true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("english_level2_scene_5: the round is over but the Loading scene could not be loaded (next game " + CommonData.curGameName + "): " + e.Message);
+            throw;
+        }
 
         yield return null;
     }
@@ -89,6 +129,11 @@
         iTween.MoveTo(_obj.gameObject, iTween.Hash("position", org_pos, "easeType", iTween.EaseType.linear, "time", 0.5f));
 
         yield return new WaitForSeconds(0.4f);
+        if (_obj == null)
+        {
+            Debug.LogWarning("english_level2_scene_5: an animal was destroyed while sliding back, so animation \"5\" is not played.");
+            yield break;
+        }
         // Plays "5" at 0.4 s, 0.1 s before the 0.5 s tween finishes.
         _obj.animation.Play("5", -1);
 
@@ -120,11 +165,24 @@
             }
         }
 
+        // Checked after the release handling so a held animal still slides back; picking and
+        // dragging both need the main camera to convert the pointer position.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!cameraMissingLogged)
+            {
+                Debug.LogError("english_level2_scene_5: no camera tagged MainCamera, so animals cannot be picked up or dragged.");
+                cameraMissingLogged = true;
+            }
+            return;
+        }
+
         if (isTouched && !isMatched)
         {
             // All colliders under the pointer are checked, and name substrings decide which animal
             // is meant.
-            Collider2D[] c = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            Collider2D[] c = Physics2D.OverlapPointAll(cam.ScreenToWorldPoint(Input.mousePosition));
             if (c.Length > 0)
             {
                 foreach (Collider2D collider in c)
@@ -177,7 +235,7 @@
         {
             // The farClipPlane offset sets the depth of the converted point, and the held animal
             // follows the pointer each frame until release.
-            target.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0.0f, 0.0f, Camera.main.farClipPlane));
+            target.transform.position = cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0.0f, 0.0f, cam.farClipPlane));
         }
     }
 }
